In the victorina form, deleting a parameter row leaves the scrollable parameter area as tall as before, so blank space stays below the remaining rows. Refilling the rows on a form already in use also counts the old ones again. The area's height and the tracked rows should always match the rows on screen, down to no height when there are none, so the form scrolls properly and never works from discarded rows.

The height of `paramsContent` is set in one place only, at the end of `addParam`, as 310 times `victParams.Count`. `delParam` takes the row out of `victParams` and destroys its object, but never touches the height. With three rows the area is 930 high. Deleting one leaves two rows in the list and the area still at 930, where 620 is right. Deleting all three leaves 930 units of nothing. The height only becomes right again by accident, when the next row is added and `addParam` recomputes it.

The second fault has the same root: the list and the children are not reset together. `updateParam` removes every child of `paramsContent` but leaves `victParams` alone, relying on `init` having just created a fresh list. The comment in `init` spells out that ordering. Any rebuild that does not come through `init` breaks it. Say two rows are stored and `updateParam` runs a second time: the two old entries stay in the list although their objects are gone, two new ones join them, and the height ends at 1240 instead of 620. A rebuild after saving is probably such a path. The window probably closes soon afterwards, which would hide the effect, but the list still holds rows that no longer exist.

I want `updateParam` to own the reset, since it is the method that empties the container. It starts a new list right after removing the children, so the assignment in `init` has no purpose left and goes, along with its comment. Clearing the list only at a particular caller would keep the hidden ordering rule and leave the next caller to rediscover it. For the height, I could repeat the `sizeDelta` line in `delParam`, but then the 310 lives in two places and can drift. One small private method that derives the height from `victParams.Count` serves adding, deleting and resetting alike.

Counting the list rather than the children matters here. `Destroy` takes effect only at the end of the frame, so a child count taken inside `delParam` would still include the deleted row. The list is already correct once `Remove` returns, so the height can be set at that point. One consequence is that a form with no rows now gets height 0 at once, where before it kept whatever height the container already had. With no children inside, nothing is lost by that, and the first added row brings it to 310. The width stays 100 throughout.

A test should open a form with three stored rows, expect 930, delete the middle one and expect 620, then delete the rest and expect 0. It should add a row afterwards and expect 310. A second check should run the rebuild twice over two stored rows and expect two tracked rows and 620, not four and 1240.

@@ -123,8 +123,6 @@
         btnAddGroup.onClick.AddListener(AddGroup);
         updateGroup();
 
-        // Recreated before updateParam so rows from an earlier init are not counted again.
-        this.victParams = new List<ShowVictorinaParam>();
         btnAddParams.onClick.RemoveAllListeners();
         btnAddParams.onClick.AddListener(() => {
             addParam("", "", "", "");
@@ -134,11 +132,16 @@
 
     /// <summary>
     /// Rebuilds rows from victorina.victParams, each a JSON node with key, ktxt, val and mess
-    /// fields; for a new victorina it only clears paramsContent.
+    /// fields; for a new victorina it only empties paramsContent and victParams.
     /// </summary>
     private void updateParam()
     {
         BaseUtils.RemoveAllChildren(paramsContent.transform);
+        // The list starts over together with the children, so rows from an earlier fill are neither
+        // counted nor sent again. The height is reset here too, because with no rows to add
+        // nothing below would set it.
+        victParams = new List<ShowVictorinaParam>();
+        updateParamHeight();
         if (victorina != null && victorina.victParams != null)
             foreach (KeyValuePair<string, JSONNode> par in victorina.victParams)
                 addParam((string)par.Value["key"], (string)par.Value["ktxt"], (string)par.Value["val"], (string)par.Value["mess"]);
@@ -149,19 +152,28 @@
         ShowVictorinaParam param = AssetManager.getPrefab("Objects/VictorinaParam", paramsContent.transform).GetComponent<ShowVictorinaParam>();
         param.init(_key, _keytext, _val, _mess, delParam);
         victParams.Add(param);
-        // Content height grows by 310 per row at a fixed width of 100; for example, three rows
-        // give a height of 930.
+        updateParamHeight();
+    }
+
+    /// <summary>
+    /// Fits paramsContent to the rows in victParams: 310 per row at a fixed width of 100; for
+    /// example, three rows give a height of 930. Counts the list and not the children, because a
+    /// destroyed row stays a child until the end of the frame.
+    /// </summary>
+    private void updateParamHeight()
+    {
         paramsContent.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 310 * victParams.Count);
     }
 
     /// <summary>
     /// Called by a row's delete action; dropping the row from victParams keeps it out of the next
-    /// onOk.
+    /// onOk, and the content shrinks to the rows that are left.
     /// </summary>
     private void delParam(ShowVictorinaParam parVict)
     {
         victParams.Remove(parVict);
         Destroy(parVict.gameObject);
+        updateParamHeight();
     }
 
     private void updateGroup()
